The FLAC writer can only write three Vorbis comments: TITLE, ARTIST and ALBUM, taken from the ID3 tag. A caller has no way to add other common fields such as GENRE, DATE, TRACKNUMBER or COMMENT, so FLAC files come out with less metadata than users expect. Callers should be able to pass their own NAME=value comments, which go in after the standard three.

Malformed entries should be rejected with a clear error before any encoding starts. Existing callers that pass only the ID3 tag and options must keep getting the same output as today.

Today the constructor pins the output buffer, creates the native encoder with the compression level from the option map, and calls createTags. That method builds exactly three strings, "TITLE=", "ARTIST=" and "ALBUM=" followed by the matching ID3v2 property. It hands each one to FLAC_encoder_add_tag with its Length, and then asks the encoder for the header. Nothing else can reach the comment block. The native add_tag function takes any string, so the limit sits only in this class.

The gap is simple. Vorbis comments are open-ended name/value pairs, and the encoder already accepts as many as we give it. The managed side just offers no way to pass more. Of ID3v2 I only know for certain the Title, Artist and Album properties, which the file already reads. Guessing at other properties on that class would be unsafe. The sensible approach is to let the caller pass extra comments that are already formatted.

I want an extra constructor that takes a string array of "NAME=value" entries. The current three-argument constructor then chains to it with null. That keeps the existing construction sites as they are. The main form passes a file stream, the ID3 tag and the option map, and the extraction tests build a writer the same way. Both resolve to the three-argument signature and, through the chain, get the same sequence of native calls as now. Adding a new key to FLACOptionMap is the other route the code suggests, but that class is defined elsewhere. The map is also built to hold encoder settings such as COMPRESSION, not free-form metadata. A constructor parameter is the narrower change.

Where the validation happens matters because of native state. In the current constructor, FLAC_encoder_init runs before createTags. If a bad entry were only found while adding tags, the encoder would already exist. The buffer would be pinned too, and nothing would ever call deinit on that encoder. So I check the extra entries first, before GCHandle.Alloc and before FLAC_encoder_init. A bad array then throws ArgumentException while moBufHandle is still unallocated. The finalizer only frees the handle when IsAllocated is true, so it has nothing to do for such a half-built object. The base(Output) constructor has already run by then. The stream stays owned by the caller, as it would be after any other constructor failure.

The check follows the Vorbis comment rules that an encoder relies on. Each entry must be non-null. It must contain an '=' at an index greater than zero, so the name is non-empty. Every character of the name must lie between 0x20 and 0x7D. The name stops at the first '=', so '=' itself can never be part of it. The value after the '=' is left alone. It may hold further '=' signs and any characters, as the format allows. Each error message names the bad entry or its index, and the parameter name is given, so a caller can tell which element failed.

Some examples make this concrete. With extra tags { "GENRE=Rock", "DATE=1999" }, the new code makes five add_tag calls. The standard three come first, then "GENRE=Rock" with length 10 and "DATE=1999" with length 9, in that order. The header then carries all five comments. Today there is no way to express this at all, since the constructor takes no such argument. With { "=Rock" }, IndexOf('=') returns 0, the check liEquals <= 0 is true, and the constructor throws before the encoder exists. The same happens for { "DATE" }, where IndexOf returns -1. With { "GENRÉ=x" }, the É is 0xC9, above 0x7D, so the name check throws.

Passing null or an empty array adds nothing. Since the old constructor passes null, its output stays byte-for-byte what it is now: the same three calls in the same order with the same lengths. Duplicate names are allowed, because Vorbis comments allow a field to repeat. A caller may also pass a second TITLE, which simply adds another TITLE comment. I will not try to merge or override entries, because that is a policy the format leaves to readers.

createTags gets a second parameter for the extra array. Every add_tag call moves into one small private helper. That keeps the length rule in one place, with the comment saying Length counts UTF-16 characters moved alongside it. I am deliberately not changing how the length is measured. The standard tags have always been passed that way. Whatever the native side does with non-ASCII values is the same for standard and extra comments. Changing it would alter what existing callers get.

One subtle point is the order of calls inside the constructor. The option map is still parsed with int.Parse before anything native happens. I put the extra-tag check right at the top, before moEncoder is set to IntPtr.Zero. With this order, a bad tag array throws ArgumentException, and a bad compression value still throws from int.Parse as before. A caller passing both errors sees the tag error first. That is harmless, and neither failure leaves native state behind.

The validation helper is static and takes only the array. It touches no instance fields, so calling it before the object's native members are set up is safe. It is private, since the public contract is the constructor parameter and its documented rule. A separate public validator is not needed, and exposing one is not asked for.

Two comments go stale with this change and need mending. The file's top comment says the constructor "adds tags". That should now say it adds the three standard tags plus any extra comments passed in. I also add a short summary on flacWriter itself, so the extra-comment rule is visible where the class is declared and not only on the new constructor.

Close, Write and the buffer handling stay as they are. Extra comments only lengthen the comment block in the header produced at construction. replaceHeader at Close is expected to produce a header of the same length, as the existing comment there requires. That holds as long as the native encoder keeps the same comment set when it rewrites the header, which it probably does, since the comments are set once on the encoder. This still has to be checked against the native side with a non-empty extra list.

A test should pin down several things. Constructing with the three-argument form produces the same bytes as the four-argument form with null. Constructing with { "GENRE=Rock" } and then closing yields a stream whose header contains the text "GENRE=Rock". Each malformed case should throw ArgumentException: a null element, no '=', a leading '=', and a name character outside 0x20 to 0x7D. A last test should show the constructor throws before writing anything, with the stream length still zero after the failure.

@@ -2,7 +2,8 @@
  * Encodes 16-bit little-endian PCM into FLAC through native functions and writes the result via
  * AudioWriter. A ByteBuffer is pinned with a GCHandle, and its address is given to every native
  * call as the place to write output. getEncodedBuffer reads that struct back and copies dataSize
- * bytes into managed memory. The constructor creates the encoder, adds tags and writes the header.
+ * bytes into managed memory. The constructor creates the encoder, adds the TITLE, ARTIST and ALBUM
+ * tags plus any extra NAME=value comments the caller passes, and writes the header.
  * Write turns each byte pair into one Int32 sample. Unless cancelled, Close seeks to the start,
  * overwrites the header with one from replaceHeader, and returns to the end. It then writes the
  * final bytes from deinit.
@@ -73,6 +74,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes FLAC with TITLE, ARTIST and ALBUM comments from the ID3 tag. Callers may pass further
+	/// Vorbis comments of the form NAME=value; these follow the standard three in the order given.
+	/// </summary>
 	public class flacWriter: AudioWriter
 	{
 		private ByteBuffer moOutBuffer;
@@ -93,17 +98,52 @@
 		}
 
 
-		public flacWriter(Stream Output, ID3v2 foID3Tag, FLACOptionMap foOptionMap) : base(Output)
-		{
+		public flacWriter(Stream Output, ID3v2 foID3Tag, FLACOptionMap foOptionMap) : this(Output, foID3Tag, foOptionMap, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the three-argument constructor, but also writes each entry of foExtraTags as a
+		/// Vorbis comment after TITLE, ARTIST and ALBUM. Every entry must have the form NAME=value,
+		/// where NAME is non-empty printable ASCII (0x20 to 0x7D, no '='). A null array adds nothing.
+		/// </summary>
+		public flacWriter(Stream Output, ID3v2 foID3Tag, FLACOptionMap foOptionMap, string[] foExtraTags) : base(Output)
+		{
+			// The extra comments are checked before the encoder is created, so a bad entry throws
+			// without leaving a pinned buffer or a native encoder behind.
+			checkExtraTags(foExtraTags);
 			moEncoder = IntPtr.Zero;
 			int liCompression = int.Parse((string)foOptionMap[FLACOptionMap.COMPRESSION]);
 			// The buffer is pinned before any native call so that a fixed address exists for the
 			// header output.
 			moBufHandle = GCHandle.Alloc ( moOutBuffer, GCHandleType.Pinned );
 			moEncoder = flac_encDll.FLAC_encoder_init(liCompression);
-			createTags(foID3Tag);
+			createTags(foID3Tag, foExtraTags);
 			flac_encDll.FLAC_encoder_createHeader ( moEncoder, moBufHandle.AddrOfPinnedObject() );
 			base.Write( flac_encDll.getEncodedBuffer ( moBufHandle ) );
+		}
+
+		//rejects extra comments that are not of the form NAME=value with a valid Vorbis field name
+		private static void checkExtraTags ( string[] foTags )
+		{
+			if ( foTags == null )
+				return;
+			for ( int liTag = 0; liTag < foTags.Length; liTag++ )
+			{
+				string lsTag = foTags[liTag];
+				if ( lsTag == null )
+					throw new ArgumentException("Extra tag " + liTag + " is null.", "foExtraTags");
+				int liEquals = lsTag.IndexOf('=');
+				if ( liEquals <= 0 )
+					throw new ArgumentException("Extra tag \"" + lsTag + "\" is not of the form NAME=value.", "foExtraTags");
+				for ( int liPos = 0; liPos < liEquals; liPos++ )
+				{
+					// Field names are limited to 0x20..0x7D; the first '=' ends the name.
+					char lcChar = lsTag[liPos];
+					if ( lcChar < 0x20 || lcChar > 0x7D )
+						throw new ArgumentException("Extra tag \"" + lsTag + "\" has an invalid character in its name.", "foExtraTags");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -144,17 +184,24 @@
 			Write(buffer, 0, buffer.Length);
 		}
 
-		private void createTags ( ID3v2 foTag )
+		private void createTags ( ID3v2 foTag, string[] foExtraTags )
+		{
+			addTag ( "TITLE="+foTag.Title );
+			addTag ( "ARTIST="+foTag.Artist );
+			addTag ( "ALBUM="+foTag.Album );
+
+			// Extra comments follow the three standard ones, in the order given.
+			if ( foExtraTags != null )
+			{
+				foreach ( string lsTag in foExtraTags )
+					addTag ( lsTag );
+			}
+		}
+
+		private void addTag ( string fsTag )
 		{
 			// Each tag is passed with its string Length, which counts UTF-16 characters.
-			string lsTitle = "TITLE="+foTag.Title;
-			string lsArtist = "ARTIST="+foTag.Artist;
-			string lsAlbum = "ALBUM="+foTag.Album;
-
-			flac_encDll.FLAC_encoder_add_tag ( moEncoder, lsTitle, lsTitle.Length );
-			flac_encDll.FLAC_encoder_add_tag ( moEncoder, lsArtist, lsArtist.Length );
-			flac_encDll.FLAC_encoder_add_tag ( moEncoder, lsAlbum, lsAlbum.Length );
-		
+			flac_encDll.FLAC_encoder_add_tag ( moEncoder, fsTag, fsTag.Length );
 		}
 	}
 }
